Replacing an analytics camera channel from received camera info is not safe. The existing channel is deleted, and listeners are told, before the new channel has been built. So info that cannot be turned into a channel leaves the camera missing from the configuration. That happens when stream settings are missing, when an attached analyst has no settings, when an analyst is listed twice, or when the config has no user group. Bad info should be rejected before anything changes, with an error that says what is wrong. A repeated analyst should simply be attached once.

Today `AnalyticsCameraChannelUpdater.Apply` does three things in a fixed order. It calls `RemoveExistingChannel` for the camera id, then `CreateSecChannel`, then `AddChannel`. `RemoveExistingChannel` deletes the channel and calls `NotifyChannelsConfigChanged` whenever the id is present. Only after that does the code look at the incoming `AnalyticsCameraInfo` in any depth. Any exception from building the channel therefore arrives after the old channel is already gone and listeners have already seen the removal. Replacing a camera that works with info that is slightly wrong ends with no camera at all.

Several things in `CreateSecChannel` throw on info the code otherwise seems to accept. The first line reads `info.StreamSettings.StreamType`, while a few lines later the stream block is guarded by `if (info.StreamSettings != null)`. That guard can never be false by the time it runs, because a null would already have thrown. The analyst loop indexes `info.AnalystsSettings[analystId]` for every attached id that is not excluded. This is probably a dictionary, so an attached analyst without a blob throws `KeyNotFoundException`. An id listed twice is added to `secChannel.AttachedAnalystsForEditing` twice and then passed to `secChannel.AnalystsSettings.Add` a second time, which probably throws on the duplicate key. `foreach` over `MotionDetectionSettings.DetectingZones` fails when the zones are null. `AddChannel` takes `config.UserGroups.First()`, which throws on an empty sequence. All of these happen after the removal.

The core of the fix is ordering. Everything that depends only on the info and on reading the config should run first: the checks, the user group check and the whole `CreateSecChannel`. Only then should the old channel be removed and the new one added. `CreateSecChannel` touches nothing but the new `SecChannel` and `AuthInfo.GetDefault()`, so building it before the removal is safe. A failure there just discards an unfinished object. The replace semantics stay the same: an existing channel with the same id is still removed first and the new one added, so sending the same camera again is still a full replace.

I also want the failures to say what is wrong instead of surfacing as a null reference or a bare lookup error. The file already has `ServerCommandException`, which the synchronizer uses for its own failures. I throw that, with the camera id and the missing part in the message. A separate `ValidateCameraInfo` covers the structural checks: no stream settings, analyst settings with no attached list, and motion detection settings with no zones. The missing analyst blob is caught where the lookup happens, in `CreateSecChannel`. That way I look the key up once instead of twice, and I keep the original exception as the inner one. The user group check goes in `Apply` because it needs the config. `Any()` is enough, since `First()` is already called on the same sequence.

I considered an alternative: keep the old order and restore the removed channel when building fails. The code gives me nothing to snapshot a `SecChannel` with, and a restore would send listeners two extra change notifications. Building first is simpler and changes nothing on the success path.

With validation in front, the stream block in `CreateSecChannel` no longer needs its null guard. I drop the condition and keep the body exactly as it is: same settings, same `Record` and `ImageSource` roles. The doc comment on `CreateSecChannel` says streams are filled in only when present, so I rewrite it to say the info is expected to have passed validation. The `AddChannel` comment says the config "must hold at least one" user group, and it now points at the check in `Apply`.

The analyst filter lives inline in the loop and repeats the motion detection marker GUID literal that `CreateAnalyticsCameraCommand` also writes. Those two literals must always agree, or the marker would be copied onto rebuilt channels as a real analyst. I move the marker into one `MotionDetectionMarkerId` field on `CommandFactory` and use it on both sides. The filter becomes a small `GetCopiedAnalysts` helper that skips `excludedAnalysts` and the marker and applies `Distinct()`. It is `Where` plus `Distinct` over the list in order, so ids keep their first-seen order. `AttachedAnalystsForEditing` is a `List<Guid>` on the info, as `.ToList()` and `.Add` in the command factory show, so LINQ applies directly.

Some behaviour stays exactly as it is. When `AnalystsSettings` is null, no analysts are copied, whatever the attached list holds. Motion detection and perspective are still applied only when their settings are present. The motion detection marker is still added by `CreateAnalyticsCameraCommand` whenever the detector is enabled. The command side, its request ids and its wire objects are untouched.

An example. Camera X is in the config with analyst A. New info for X lists A in `AttachedAnalystsForEditing`, but `AnalystsSettings` has no entry for A. Today X is removed, listeners are notified, and then the indexer throws `KeyNotFoundException`, so the config no longer contains X. With the new order, `CreateSecChannel` throws `ServerCommandException` with the message "Analytics camera X lists analyst A without its settings" before `RemoveExistingChannel` runs. X is still there and nobody is notified.

A second example. The info lists [A, A] and has a settings entry for A. Today the first pass adds A, and the second pass adds A to the list again and then fails in `AnalystsSettings.Add`, after the old channel has already gone. Under the new lines `GetCopiedAnalysts` yields A once, the channel is built with one A and one blob, and the replace succeeds. This is the one case where info that used to fail now succeeds. I think that is what a sender means by a repeated id.

If an exception leaves `Apply`, the processing loop probably catches it and reports the step with `MarkDone(false)`. The waiting caller then throws its own "Failed to perform configuration". Whether the new message reaches a log or the client still has to be checked in that loop. The important outcome, an unchanged config, holds either way.

The fix does not cover everything that can fail. After the removal, `AddChannel` still calls `BindChannelToServer`, the permission calls and `CheckConfigIntegrityAndFixIfCan`. If one of those throws, the config can still end up partly changed. Those are config operations whose failure conditions are not in this class. What this fix covers is every failure that comes from the camera info itself and the missing user group.

`ChannelRemovalUpdater` has a single early return and nothing that can fail halfway, so it needs no change. `ConfigUpdateStep` is unaffected because `Apply` keeps its signature.

Tests should pin down several things. Applying an updater whose info lacks stream settings, lacks an analyst blob, or has motion detection with null zones must leave `HasSecChannel` true for an existing id, with no change notification, and must throw `ServerCommandException`. A config with no user groups must be rejected the same way. Duplicate analyst ids must produce one attached id and one blob. The excluded id and the marker must still be skipped. A round trip through `CreateAnalyticsCameraCommand` for a channel with motion detection on must rebuild the same motion detection settings and analysts as before.

@@ -65,6 +65,12 @@
     }
     internal static class CommandFactory
     {
+        /// <summary>
+        /// Analyst id that marks motion detection as switched on in the attached analysts of a
+        /// camera command; AnalyticsCameraChannelUpdater skips it when rebuilding the channel.
+        /// </summary>
+        internal static readonly Guid MotionDetectionMarkerId = Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418");
+
         public static BaseClientCommand CreateAuthorizeCommand(string login, string password)
         {
             // The client id is left as Guid.Empty in this request.
@@ -106,7 +112,7 @@
                 // This fixed id marks that motion detection is on; CreateSecChannel skips it when
                 // the command is turned back into a channel, and the motion detection settings
                 // arrive in their own object instead.
-                cameraInfo.AttachedAnalystsForEditing.Add(Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418"));
+                cameraInfo.AttachedAnalystsForEditing.Add(MotionDetectionMarkerId);
                 cameraInfo.MotionDetectionSettings = new Gardalor.Network.WebSockets.Dto.MotionDetectionSettings
                 {
                     IsCameraMotionDetectorUsed = channel.IsCamMDEnabled,
@@ -200,10 +206,18 @@
 
         public override void Apply(CommonConfig config)
         {
-            // Removing first lets the same camera id be sent again, as a full replace rather than
-            // an error or a duplicate.
-            RemoveExistingChannel(config, GetCameraInfo().CameraId);
-            SecChannel secChannel = CreateSecChannel(GetCameraInfo());
+            // The info is checked and the replacement channel fully built before the existing
+            // channel is touched, so rejected info leaves the configuration as it was. Removing
+            // the old channel still lets the same camera id be sent again, as a full replace
+            // rather than an error or a duplicate.
+            AnalyticsCameraInfo info = GetCameraInfo();
+            ValidateCameraInfo(info);
+            if (!config.UserGroups.Any())
+            {
+                throw new ServerCommandException("Cannot add analytics camera " + info.CameraId + ": the configuration has no user groups");
+            }
+            SecChannel secChannel = CreateSecChannel(info);
+            RemoveExistingChannel(config, info.CameraId);
             AddChannel(config, secChannel);
         }
 
@@ -221,8 +235,8 @@
         /// <summary>
         /// Order matters: the channel is added and change listeners are notified before it is bound
         /// to the server and permissions are granted, and the integrity check runs last on the
-        /// finished state. Rights go to the first user group only, so the config must hold at least
-        /// one.
+        /// finished state. Rights go to the first user group only; Apply has already checked that
+        /// the config holds one.
         /// </summary>
         private void AddChannel(CommonConfig config, SecChannel channel)
         {
@@ -238,9 +252,10 @@
         }
 
         /// <summary>
-        /// Builds a local channel with fixed device type, address and name, then fills in streams,
-        /// analysts, motion detection and perspective only when the matching part of the info is
-        /// present.
+        /// Builds a local channel with fixed device type, address and name from info that has
+        /// passed ValidateCameraInfo, so the stream settings are always there; analysts, motion
+        /// detection and perspective are filled in only when the matching part of the info is
+        /// present. An attached analyst without a settings blob rejects the info.
         /// </summary>
         private SecChannel CreateSecChannel(AnalyticsCameraInfo info)
         {
@@ -261,32 +276,34 @@
                 PerspectiveEnable = false
             };
 
-            if (info.StreamSettings != null)
-            {
-                var cameraStreamSettings = new CameraStreamSettings(streamType)
+            var cameraStreamSettings = new CameraStreamSettings(streamType)
+            {
+                IsEnabled = true,
+                Parameters = info.StreamSettings,
+                RotationMode = info.StreamRotationMode
+            };
+            // The one stream is given both the Record and ImageSource roles.
+            secChannel.StreamsSettings[streamType] = cameraStreamSettings;
+            secChannel.StreamsSettings[streamType].StreamRoles.Add(CameraStreamRole.Record);
+            secChannel.StreamsSettings[streamType].StreamRoles.Add(CameraStreamRole.ImageSource);
+            if (info.AnalystsSettings != null)
+            {
+                // Each copied id takes its settings blob from AnalystsSettings under the same key;
+                // a missing blob rejects the whole info instead of surfacing as a bare lookup
+                // failure.
+                foreach (Guid analystId in GetCopiedAnalysts(info))
                 {
-                    IsEnabled = true,
-                    Parameters = info.StreamSettings,
-                    RotationMode = info.StreamRotationMode
-                };
-                // The one stream is given both the Record and ImageSource roles.
-                secChannel.StreamsSettings[streamType] = cameraStreamSettings;
-                secChannel.StreamsSettings[streamType].StreamRoles.Add(CameraStreamRole.Record);
-                secChannel.StreamsSettings[streamType].StreamRoles.Add(CameraStreamRole.ImageSource);
-            }
-            if (info.AnalystsSettings != null)
-            {
-                foreach (Guid analystId in info.AttachedAnalystsForEditing)
-                {
-                    // Skips the excluded ids and the motion detection marker id added in
-                    // CreateAnalyticsCameraCommand; each id that passes takes its settings blob
-                    // from AnalystsSettings under the same key.
-                    if (!excludedAnalysts.Contains(analystId) && analystId != Guid.Parse("62389AA2-1481-4278-BB15-AC4996BF4418"))
+                    byte[] array;
+                    try
                     {
-                        byte[] array = info.AnalystsSettings[analystId];
-                        secChannel.AttachedAnalystsForEditing.Add(analystId);
-                        secChannel.AnalystsSettings.Add(analystId, array);
+                        array = info.AnalystsSettings[analystId];
                     }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new ServerCommandException("Analytics camera " + info.CameraId + " lists analyst " + analystId + " without its settings", ex);
+                    }
+                    secChannel.AttachedAnalystsForEditing.Add(analystId);
+                    secChannel.AnalystsSettings.Add(analystId, array);
                 }
             }
             if (info.MotionDetectionSettings != null)
@@ -309,6 +326,38 @@
 
             return secChannel;
         }
+
+        /// <summary>
+        /// Rejects camera info that cannot be turned into a channel, naming the camera and the
+        /// missing part, so Apply can stop before the configuration is changed at all.
+        /// </summary>
+        private static void ValidateCameraInfo(AnalyticsCameraInfo info)
+        {
+            if (info.StreamSettings == null)
+            {
+                throw new ServerCommandException("Analytics camera " + info.CameraId + " has no stream settings");
+            }
+            if (info.AnalystsSettings != null && info.AttachedAnalystsForEditing == null)
+            {
+                throw new ServerCommandException("Analytics camera " + info.CameraId + " has analyst settings but no attached analysts");
+            }
+            if (info.MotionDetectionSettings != null && info.MotionDetectionSettings.DetectingZones == null)
+            {
+                throw new ServerCommandException("Analytics camera " + info.CameraId + " has motion detection settings without detecting zones");
+            }
+        }
+
+        /// <summary>
+        /// Attached analyst ids to copy onto the channel, in their original order: the excluded ids
+        /// and the motion detection marker added by CommandFactory are skipped, and an id listed
+        /// more than once is taken once.
+        /// </summary>
+        private static IEnumerable<Guid> GetCopiedAnalysts(AnalyticsCameraInfo info)
+        {
+            return info.AttachedAnalystsForEditing
+                .Where(analystId => !excludedAnalysts.Contains(analystId) && analystId != CommandFactory.MotionDetectionMarkerId)
+                .Distinct();
+        }
     }
     /// <summary>
     /// Base for a single change applied to a CommonConfig, with a way for another thread to wait
